Several settings accept and hand back values that the rest of the app cannot use. The map type is stored however it is spelled. The time-before-1330 setting can be saved as -1 when its picker has nothing selected. The last longitude can hold NaN or a number outside the valid range. The time zone API address can be blank or lack a scheme. Screens and the time zone lookup then get a value they cannot act on. Unusable writes should be ignored so the previous choice stays. Unusable stored values should read back as the setting's default.

Today every Preferences-backed property in this settings class is a thin pass-through. The getter calls Preferences.Get with a key and a default, and the setter calls Preferences.Set with whatever it receives. That works for booleans, which cannot hold a bad value. Four settings, though, have a narrower set of meaningful values than their storage type allows, and nothing enforces it. Those four are settingMapType, settingTimeBefore1330, settingLastLongEntered and settingTimeZoneApiUrl. Whatever a caller writes is stored, and whatever is stored is returned.

The map type is the clearest case. The comment next to settingMapTypeDefault says the value can be Street, Satellite or Hybrid. The display code switches on settingMapType, so any other string falls through, and so does a differently cased one such as "satellite". Today a stored "satellite" comes back as "satellite", and the switch probably misses every case. I want the three names in one array next to the default, and a small helper that matches a value against them ignoring case and surrounding spaces. The helper returns the canonical spelling, or null when nothing matches. The getter then returns the canonical name or the default, so "satellite" reads as "Satellite" and "Terrain" reads as "Street". The setter stores only a recognised name, in its canonical spelling.

settingTimeBefore1330 is written from the settings page as pickerTimeBefore1330.SelectedIndex. A picker with nothing selected reports -1, and the helper class switches on the stored number when building reminders. With the current lines, a write of -1 stores -1 and every later read returns -1, so the reminder logic gets an index no picker entry has. Nothing in this class says what the upper bound is, and the doc comment admits it gives no unit or meaning. I will only enforce the one thing that is certain: the value is never negative. If a user previously chose index 2 and the picker briefly reports -1, today the setting becomes -1. After the fix, the write is ignored and the setting stays 2. A negative value already sitting in storage reads as the default of 0.

For writes, I had to choose between ignoring the bad value and storing the default. Storing the default would quietly wipe a valid earlier choice just because a control reported a transient state. Ignoring it keeps the user's last real selection, which is what they expect to see when the page opens again. For reads there is nothing better to fall back to than the default, so a bad stored value reads as the default. I apply the same rule to all four settings: an unusable write is dropped, and an unusable stored value reads as the default. That is easy to state in the class header and in each doc comment.

The longitude is a Double with default 0. The convert page puts it straight into a text box with ToString. A NaN would show as "NaN", and a value like 540 would be carried into the next conversion as if it were real. A usable longitude is a finite number of degrees from -180 to 180 inclusive. A range check already rejects both infinities, because neither lies inside the range. NaN would also fail the comparisons, but I test Double.IsNaN explicitly so the intent reads plainly. I put the bounds beside the other defaults as named readonly values, in the style the file already uses. The test that asserts settingLastLongEntered equals 0 on a fresh store still passes, because an empty store still yields the default of 0, which is inside the range.

The time zone URL is passed straight into a RestClient constructor. A blank string, or a host name without a scheme, gives the client no usable base address, and every lookup then fails. Uri.TryCreate with UriKind.Absolute is the natural test, and it lives in System, which is already imported. Absolute alone is not enough. On some platforms a rooted path such as "/api" parses as an absolute file URI, so I also require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. TryCreate returns false for null and for empty input, so those need no separate branch. A write of "" is now ignored, and the previous address stays. A stored "" reads as settingTimeZoneApiUrlDefault, where today it would be handed to RestClient unchanged.

The stub host writes settingTimeZoneApiUrl from its own configuration, probably pointing it at a local test server. That is almost certainly an absolute http address, which still passes the new check, but it is worth confirming when the tests run. If it were a bare host and port without a scheme, the write would now be ignored, and the lookups would go to the default address instead.

I also considered a stricter approach: throwing from the setters on invalid input. That would surface mistakes immediately. But these setters are called from UI event handlers, where an exception is more disruptive than a dropped write. The picker case in particular is not a programming error; -1 is simply what the control reports. Throwing would also be a larger behavioural change than the problem calls for, so I prefer silent rejection plus a safe read.

I deliberately leave the promotional start date, the promotional period, the purchased flag, the app open counter and the other boolean flags exactly as they are. The booleans cannot hold an invalid value. The counter has no stated constraint in this class beyond being an int that callers increment. The promotional and purchase settings are not part of this problem and stay untouched.

Several comments have to follow the change. The header currently says only that each property returns a default while nothing has been saved. I extend it with a sentence naming the four checked settings and the rule. The doc comment on settingLastLongEntered says it returns 0 until a value has been saved. That would now be incomplete, so it also mentions the range and that out-of-range values are not kept. The comment on settingTimeZoneApiUrl says a saved value replaces the default, which is now true only for a usable address, so it needs the same qualification. The comment on settingTimeBefore1330 gains the one fact I now enforce, that the value is never negative.

The helpers are private and sit with the defaults, so no public name changes, and no stored key or stored format changes. Values saved by earlier versions are still read under the same keys. A valid saved "Hybrid" still reads as "Hybrid", a saved 2 still reads as 2, and a saved https address still reads unchanged. The only visible differences are for inputs that were already broken.

Tests should pin down several things. Writing "satellite" as the map type and reading it back gives "Satellite". Writing an unknown map type after "Hybrid" leaves "Hybrid". Writing -1 to settingTimeBefore1330 after 3 leaves 3. Writing Double.NaN, 181 or -180.5 to the longitude after 12.5 leaves 12.5, while exactly 180 and -180 are accepted. Writing "" or an address with no scheme to the URL after a valid http address leaves the valid one. For the read side, each case seeds Preferences directly with a bad value under the raw key and checks that the property returns the default. That last group matters most, because it covers data already written on devices before this fix.

@@ -1,7 +1,9 @@
 /*
  * Keeps the app's persistent settings as static properties. Each property reads and writes the
  * platform key/value Preferences store under a fixed key, and returns a default while nothing has
- * been saved. The promotional start date is the one value kept in SecureStorage instead, and
+ * been saved. The map type, the time before 1330, the last longitude and the time zone API URL are
+ * also checked: a write of an unusable value is ignored, and an unusable stored value reads as the
+ * default. The promotional start date is the one value kept in SecureStorage instead, and
  * isUserWithInPromotionalPeriod derives its answer from that date.
  */
 using System;
@@ -38,6 +40,42 @@
         private static readonly int timeBefore1330Default = 0;
         private static readonly Double settinglastLongEnteredDefault = 0;
         private static readonly string settingTimeZoneApiUrlDefault = "https://maps.googleapis.com";
+        private static readonly string[] settingMapTypeAllowed = { "Street", "Satellite", "Hybrid" };
+        private static readonly Double settingLastLongMinimum = -180;
+        private static readonly Double settingLastLongMaximum = 180;
+
+        /// <summary>
+        /// Returns the allowed map type spelled as in settingMapTypeAllowed, matching without
+        /// regard to case or surrounding spaces, or null when the value is not one of them.
+        /// </summary>
+        private static string NormalizeMapType(string value)
+        {
+            if (value == null)
+                return null;
+            foreach (var mapType in settingMapTypeAllowed)
+            {
+                if (string.Equals(mapType, value.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return mapType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A usable longitude is a finite number of degrees between -180 and 180 inclusive.
+        /// </summary>
+        private static bool IsValidLongitude(Double value)
+        {
+            return !Double.IsNaN(value) && value >= settingLastLongMinimum && value <= settingLastLongMaximum;
+        }
+
+        /// <summary>
+        /// A usable time zone API URL is an absolute http or https address.
+        /// </summary>
+        private static bool IsValidApiUrl(string value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
 
 
        /// <summary>
@@ -121,11 +159,16 @@
         {
             get
             {
-                return Preferences.Get(MapType, settingMapTypeDefault);
-            }
-            set
-            {
-                Preferences.Set(MapType, value);
+                // A stored value that is not one of the allowed map types reads as the default,
+                // and a differently cased one reads in its canonical spelling.
+                return NormalizeMapType(Preferences.Get(MapType, settingMapTypeDefault)) ?? settingMapTypeDefault;
+            }
+            set
+            {
+                // Unknown map types are not stored, so the previous choice stays in effect.
+                var mapType = NormalizeMapType(value);
+                if (mapType != null)
+                    Preferences.Set(MapType, mapType);
             }
         }
             
@@ -153,45 +196,57 @@
             }
         }
         /// <summary>
-        /// An int with default 0. Nothing in this class gives its unit or meaning.
+        /// An int with default 0. Nothing in this class gives its unit or meaning beyond that it
+        /// is never negative: a negative write is ignored and a negative stored value reads as
+        /// the default.
         /// </summary>
         public static int settingTimeBefore1330
         {
             get
             {
-                return Preferences.Get(timeBefore1330, timeBefore1330Default);
-            }
-            set
-            {
-                Preferences.Set(timeBefore1330, value);
-            }
-        }
-        /// <summary>
-        /// Stored as a double and returns 0 until a value has been saved.
+                var stored = Preferences.Get(timeBefore1330, timeBefore1330Default);
+                return stored < 0 ? timeBefore1330Default : stored;
+            }
+            set
+            {
+                // A picker with nothing selected reports -1; keep the previous choice instead.
+                if (value >= 0)
+                    Preferences.Set(timeBefore1330, value);
+            }
+        }
+        /// <summary>
+        /// Stored as a double and returns 0 until a value has been saved. Only longitudes from
+        /// -180 to 180 are kept: other writes are ignored and other stored values read as 0.
         /// </summary>
         public static Double settingLastLongEntered
         {
             get
             {
-                return Preferences.Get(lastLongEntered, settinglastLongEnteredDefault);
-            }
-            set
-            {
-                Preferences.Set(lastLongEntered, value);
-            }
-        }
-        /// <summary>
-        /// Holds a base URL with the default shown above, and a saved value replaces that default.
+                var stored = Preferences.Get(lastLongEntered, settinglastLongEnteredDefault);
+                return IsValidLongitude(stored) ? stored : settinglastLongEnteredDefault;
+            }
+            set
+            {
+                if (IsValidLongitude(value))
+                    Preferences.Set(lastLongEntered, value);
+            }
+        }
+        /// <summary>
+        /// Holds a base URL with the default shown above, and a saved absolute http or https
+        /// address replaces that default. Other writes are ignored and other stored values read
+        /// as the default.
         /// </summary>
         public static string settingTimeZoneApiUrl
         {
             get
             {
-                return Preferences.Get(timeZoneApiUrl, settingTimeZoneApiUrlDefault);
-            }
-            set
-            {
-                Preferences.Set(timeZoneApiUrl, value);
+                var stored = Preferences.Get(timeZoneApiUrl, settingTimeZoneApiUrlDefault);
+                return IsValidApiUrl(stored) ? stored : settingTimeZoneApiUrlDefault;
+            }
+            set
+            {
+                if (IsValidApiUrl(value))
+                    Preferences.Set(timeZoneApiUrl, value);
             }
         }
     }
